Both D88WriteAllByte and D88WriteByte copy the payload sector by sector and only find out partway through that the disk runs out of tracks. When that happens they return false but leave the sectors they already filled in the image. The note beside the shortfall message admits that nothing is rolled back. D88WriteByte can also leave the first sector's tail overwritten. A caller that gets false is then holding a half-written image.

A write that fails for lack of space should leave the image untouched. The end-position and SectorTotal outputs should likewise describe only writes that really happened.

Today both write methods do their checking and their copying in the same loop. Each turn of D88WriteAllByte's loop looks up the sector header with D88GetSector, its data size with D88GetSectorSize and the track's sector count with D88GetSectorCount. It then calls Array.Copy into the sector and updates TrackEnd, SectorEnd and SectorTotal. After that it advances to the next sector, wrapping to sector 1 of the next track. Only after the copy does it test Track == TrackNumMax. If data remains at that point, it prints the "{0}byteサイズ不足です." message and returns false. The comment in that branch says it plainly: sectors already copied stay in SrcDsk.

D88WriteByte has the same shape. One difference is that the first sector is written at WriteOfs. There is an extra early exit right after that first partial copy, when the next position already falls off the last track.

The cause is simply ordering. Capacity is only discovered by walking, and the walk and the copy are interleaved. Nothing in either loop can know in advance that the payload will not fit. Tracks may carry different sector counts. Sectors are matched by R and, in D88WriteAllByte, by NSize. Each sector's data size comes from its own header.

Here is a concrete case. The last track holds 16 sectors of 256 bytes. D88WriteAllByte is called there at sector 15 with a 600-byte payload. Sector 15 receives 256 bytes and sector 16 receives 256. Sector then becomes 17, which wraps to sector 1, and Track reaches TrackNumMax with 88 bytes left. The call prints "88byteサイズ不足です." and returns false. By then 512 bytes of the image are overwritten, SectorTotal is 2, and TrackEnd/SectorEnd name the last track and sector 16.

A second case: a 256-byte sector at the very end of the disk, with D88WriteByte given WriteOfs 200 and 100 bytes. The first branch copies 56 bytes and advances past the last track. It returns false with those 56 bytes already in place.

The fix I want is a two-pass write. Each public method keeps its exact signature. It first runs its loop in a checking mode that performs every lookup and every branch but copies nothing. Only when that pass returns true does it run the same loop again with copying enabled.

The loop bodies move unchanged into private cores that take an extra Commit flag. Array.Copy and the end-position bookkeeping are guarded by that flag. Because the checking pass and the writing pass are literally the same code, the check cannot disagree with the write about sector order, track wrapping, NSize matching or the D88WriteByte first-sector rules.

I considered two alternatives. One is to clone SrcDsk, write into the clone and swap it in on success. That would hand the caller a new array, as ExpandTrack does. Writes currently modify the caller's array in place, though, and a caller holding another reference to the image would silently stop seeing the write. Copying the clone back instead doubles memory for the whole image on every write.

The other alternative is to record each sector's old bytes and restore them on failure. That needs bookkeeping that the checking pass makes unnecessary. A separate capacity formula is also out, because sector sizes come from each header.

The cost of my approach is running the lookups twice. Each lookup already re-validates the disk from scratch, so this is a constant factor on an operation that is not hot.

Now the outputs. TrackStart and SectorStart are assigned right after the argument checks, and I leave those assignments alone. They run in the checking pass too, so they still hold the requested start even when the write fails, as their documentation says. SectorTotal = 0 also stays where it is, but the increment moves under Commit. A failed D88WriteAllByte therefore leaves SectorTotal at 0 instead of a partial count.

TrackEnd and SectorEnd move under Commit as well. A failed write leaves them as they were before the call, where today they name the last partially written sector. NextTrack and NextSector are guarded too, so they stay "set only when D88WriteAllByte returns true". These are the caller-visible differences, and the doc comments on the fields and the class summary need to say so.

The shortfall message is now printed by the checking pass, before anything is copied. So on a failing call it appears exactly once, with the same byte count as today. On a successful call it never appears, because the writing pass only starts after the check has proved the payload fits. I update the comment in that branch, which currently talks about copied sectors staying behind.

For D88WriteByte, the single-copy path and the first partial copy are both guarded. The early `Track >= TrackNumMax` return happens in the checking pass. In the loop, the copy and the TrackEnd/SectorEnd update are guarded like in D88WriteAllByte. D88WriteByte still never touches SectorTotal, and its lookups still use NSize = -1.

One edge case remains. The writing pass keeps all of its checks, so on a well-formed image it follows the checking pass exactly. Copying only touches sector data areas, never headers, so the lookups in the second pass see the same headers as the first. On a malformed image whose track pointers make records overlap, a copy could in principle change a header that a later lookup reads. The writing pass could then still fail midway, as today. I accept that. Such an image already breaks the module's assumptions, and the second pass still refuses to write past anything it cannot validate.

Successful calls must behave exactly as before. The same bytes land in the same places. SectorTotal, TrackEnd, SectorEnd, NextTrack and NextSector come out with the same values. So a caller that builds an exit code from NextTrack and NextSector after writing the FAT sees no difference. The existing test expecting D88WriteByte to fail with WriteOfs 256 on a 256-byte sector still fails, in the checking pass, via `WriteSize <= WriteOfs`.

The tests should pin down the first example. Clone the image, attempt the oversized D88WriteAllByte, and assert false, byte-for-byte equality with the clone, SectorTotal == 0, and TrackEnd/SectorEnd unchanged from values set by an earlier successful write. The same check applies to the D88WriteByte tail case with WriteOfs 200. A successful exact fill of the last track should still give NextTrack equal to the track count and NextSector 1.

@@ -6,7 +6,9 @@
  * count, sector header offset and sector data size, and every call re-checks everything below it
  * from scratch. The two write methods copy a payload through consecutive sectors, wrapping to
  * sector 1 of the next track, and report the positions they used through the public static fields,
- * so a caller must read those right after the call. ExpandTrack rebuilds one track and hands back
+ * so a caller must read those right after the call. Each write first walks every sector it would
+ * use without copying anything, and only copies once the whole payload is known to fit, so a write
+ * that returns false leaves the image as it was. ExpandTrack rebuilds one track and hands back
  * a new, resized array.
  */
 using System;
@@ -19,8 +21,8 @@
 	public static class D88
 	{
 		/// <summary>
-		/// Sectors written by the last D88WriteAllByte call; reset to 0 there, while D88WriteByte
-		/// leaves it unchanged.
+		/// Sectors written by the last D88WriteAllByte call; reset to 0 there, so it stays 0 when
+		/// that call fails, while D88WriteByte leaves it unchanged.
 		/// </summary>
 		public static int SectorTotal;
 		/// <summary>
@@ -31,7 +33,7 @@
 		public static int SectorStart;
 		/// <summary>
 		/// TrackEnd and SectorEnd name the last sector that received data; they are only updated
-		/// once at least one copy has happened.
+		/// by a write that passed its check, so a failed write leaves them as they were.
 		/// </summary>
 		public static int TrackEnd;
 		public static int SectorEnd;
@@ -657,6 +659,32 @@
 				int NSize			// セクタのN(-1:問わない)
 			)
 		{
+			// 先に書き込まずに最後まで辿って、全部入ることを確かめる
+			// A failed check copies nothing, so SrcDsk is returned exactly as it was passed in.
+			if(!D88WriteAllByteCore(ref SrcDsk, ref infile, Disk, Track, Sector, D88Type, NSize, false))
+			{
+				return false;
+			}
+			// 確認できたので実際に書き込む
+			return D88WriteAllByteCore(ref SrcDsk, ref infile, Disk, Track, Sector, D88Type, NSize, true);
+		}
+
+		/// <summary>
+		/// D88WriteAllByte の本体。Commit が false の時はセクタを辿るだけで何も書き込まない
+		/// </summary>
+		/// <returns>処理結果</returns>
+		private static bool D88WriteAllByteCore
+			(
+				ref byte[] SrcDsk,	// どちらもD88イメージなんだけど、区別するためにわざと別に書いてる
+				ref byte[] infile,	// どちらもD88イメージなんだけど、区別するためにわざと別に書いてる
+				int Disk,			// ディスク番号(1から)
+				int Track,			// トラック番号(0から
+				int Sector,			// セクタ番号(1から)
+				int D88Type,		// D88のタイプ
+				int NSize,			// セクタのN(-1:問わない)
+				bool Commit			// true:書き込む false:確認のみ
+			)
+		{
 			int TrackNumMax;		// 全トラック数
 			int SecNum;				// トラック内の全セクタ数
 			int WriteFileSize;		// 書かれたファイルサイズ
@@ -739,19 +767,25 @@
 					return false;
 				}
 
-				// トラック内のセクタに書き込む
-				Array.Copy(infile, WriteFileSize, SrcDsk, csofs + 0x10/* セクタヘッダー分ずらす */, WriteSize);
+				// トラック内のセクタに書き込む(確認中は書き込まない)
+				if(Commit)
+				{
+					Array.Copy(infile, WriteFileSize, SrcDsk, csofs + 0x10/* セクタヘッダー分ずらす */, WriteSize);
+				}
 
 				// 書かれたファイルサイズをセクタに格納した分足しとく
 				WriteFileSize += WriteSize;
 
-				// 書き込み情報（書き込み完了トラック）
-				TrackEnd = Track;
-				SectorEnd = Sector;
+				if(Commit)
+				{
+					// 書き込み情報（書き込み完了トラック）
+					TrackEnd = Track;
+					SectorEnd = Sector;
+					SectorTotal++;
+				}
 
 				// 次のセクタに
 				Sector++;
-				SectorTotal++;
 
 				// トラック内セクタをすべて書き込んだ
 				if(Sector > SecNum)
@@ -767,8 +801,8 @@
 					// 書き込み未完了だったら
 					if((infile.Length - WriteFileSize) != 0)
 					{
-						// Sectors already copied stay in SrcDsk when false is returned; nothing is
-						// rolled back.
+						// This is reached in the checking pass, before any sector is copied, so
+						// SrcDsk is left untouched when false is returned.
 						System.Console.WriteLine("{0}byteサイズ不足です.",(infile.Length - WriteFileSize));
 						return false;
 					}
@@ -777,9 +811,12 @@
 
 			}
 
-			// 書き込み情報（次の書き込み位置）
-			NextTrack = Track;
-			NextSector = Sector;
+			if(Commit)
+			{
+				// 書き込み情報（次の書き込み位置）
+				NextTrack = Track;
+				NextSector = Sector;
+			}
 			return true;
 		}
 
@@ -797,6 +834,30 @@
 				int D88Type			// D88のタイプ
 			)
 		{
+			// 先に書き込まずに最後まで辿って、全部入ることを確かめる
+			if(!D88WriteByteCore(ref SrcDsk, ref infile, Disk, Track, Sector, WriteOfs, D88Type, false))
+			{
+				return false;
+			}
+			// 確認できたので実際に書き込む
+			return D88WriteByteCore(ref SrcDsk, ref infile, Disk, Track, Sector, WriteOfs, D88Type, true);
+		}
+
+		/// <summary>
+		/// D88WriteByte の本体。Commit が false の時はセクタを辿るだけで何も書き込まない
+		/// </summary>
+		private static bool D88WriteByteCore
+			(
+				ref byte[] SrcDsk,	// どちらもD88イメージなんだけど、区別するためにわざと別に書いてる
+				ref byte[] infile,	// どちらもD88イメージなんだけど、区別するためにわざと別に書いてる
+				int Disk,			// ディスク番号(1から)
+				int Track,			// トラック番号(0から
+				int Sector,			// セクタ番号(1から)
+				int WriteOfs,		// セクタ内ベースオフセット
+				int D88Type,		// D88のタイプ
+				bool Commit			// true:書き込む false:確認のみ
+			)
+		{
 			int TrackNumMax;		// 全トラック数
 			int SecNum;				// トラック内の全セクタ数
 			int WriteFileSize;		// 書かれたファイルサイズ
@@ -871,16 +932,22 @@
 			{
 				// The whole payload fits after WriteOfs, so one copy finishes the write and the
 				// loop below is skipped.
-				Array.Copy(infile, 0, SrcDsk, csofs + 0x10 /* セクタヘッダー分ずらす */ + WriteOfs, inputsize);
-				// 書き込み情報（書き込み完了トラック）
-				TrackEnd = Track;
-				SectorEnd = Sector;
+				if(Commit)
+				{
+					Array.Copy(infile, 0, SrcDsk, csofs + 0x10 /* セクタヘッダー分ずらす */ + WriteOfs, inputsize);
+					// 書き込み情報（書き込み完了トラック）
+					TrackEnd = Track;
+					SectorEnd = Sector;
+				}
 				return true;
 			}
 			else
 			{
 				// 一セクタ目
-				Array.Copy(infile, 0, SrcDsk, csofs + 0x10 /* セクタヘッダー分ずらす */ + WriteOfs, WriteSize - WriteOfs);
+				if(Commit)
+				{
+					Array.Copy(infile, 0, SrcDsk, csofs + 0x10 /* セクタヘッダー分ずらす */ + WriteOfs, WriteSize - WriteOfs);
+				}
 				// Example: a 256-byte sector, WriteOfs 200 and 100 bytes of input put 56 bytes
 				// here and leave 44 for the next sector.
 				WriteFileSize += WriteSize - WriteOfs;
@@ -933,15 +1000,21 @@
 					return false;
 				}
 
-				// トラック内のセクタに書き込む
-				Array.Copy(infile, WriteFileSize, SrcDsk, csofs + 0x10/* セクタヘッダー分ずらす */, WriteSize);
+				// トラック内のセクタに書き込む(確認中は書き込まない)
+				if(Commit)
+				{
+					Array.Copy(infile, WriteFileSize, SrcDsk, csofs + 0x10/* セクタヘッダー分ずらす */, WriteSize);
+				}
 
 				// 書かれたファイルサイズをセクタに格納した分足しとく
 				WriteFileSize += WriteSize;
 
-				// 書き込み情報（書き込み完了トラック）
-				TrackEnd = Track;
-				SectorEnd = Sector;
+				if(Commit)
+				{
+					// 書き込み情報（書き込み完了トラック）
+					TrackEnd = Track;
+					SectorEnd = Sector;
+				}
 
 				// 次のセクタに
 				Sector++;
